At the fast speeds all ticks of a frame land at once: Insane gives seven together every 18ms and nothing in between, so motion stutters on quick displays. Please have the clock hand ticks out evenly over that time, at the same overall rate. Drawing code also needs to read how far the clock is into the current tick, so it can place things between two ticks. That value must not jump back, so a pause has to keep the progress made instead of starting a full interval. One update should never return more than the 80-tick maximum, which Insane can exceed today.

The clock today counts down to a batch, not to a tick. Advance subtracts the elapsed time from _untilNext, and each time the countdown runs out it adds the whole Ticks number of the speed and one interval. For a speed with one tick per interval that is the same thing, but for Insane, which is (7, 1), it means nothing for 18ms and then seven ticks at once. A caller that updates more often than every 18ms sees the world stand still and then leap.

Take Insane from a fresh countdown with updates of 6ms. Under the present lines the countdown goes from 18ms to 12ms, then 6ms, then 0, so the three updates return 0, 0 and 7 ticks. What I want is 2, 2 and 3: the same seven ticks in the same 18ms, but spread as evenly as whole ticks allow.

The obvious way is to shorten the interval to 18ms divided by seven and keep the loop otherwise as it is. I don't want that, because a TimeSpan holds whole units of 100ns and this quotient isn't a whole number of them. Each tick would carry a small rounding error and the rate would drift. Keeping the progress as a floating-point fraction and adding to it has a similar flaw: sums that should land exactly on a boundary may fall just short, and a tick slips into the next update.

Instead I leave the interval alone and scale the elapsed time. If every real millisecond counts Ticks times, a full interval of countdown is worth exactly one tick, and all the sums stay whole for normal frame times. With Insane, 6ms counts as 42ms: 18 − 42 is −24, two ticks bring it to 12ms. The second update goes to −30 and, after two ticks, to 6ms. The third goes to −36 and needs three ticks to come back to 18ms. For speeds with one tick per interval the factor is one, so the existing Normal example, 10ms left and 100ms elapsed, still runs −90 → −36 → 18 and returns 2.

Counting single ticks also settles the cap. The loop checks updateTicks before each batch, so at Insane it can stand at 77, pass the check and finish at 84, although the constant is called MaxTicksPerUpdate. An update of 216ms does exactly that today. With one tick per pass the same update stops at 80, and the leftover is dropped and the countdown restarted, as already happens when the cap is reached. That is a small change in what a very long update returns, and it is the meaning the constant's name already promises.

The second need is a readable fraction for drawing between ticks. It follows directly from the countdown: one minus what is left over the interval of the current speed. I expose it as Progress. It only makes sense once the countdown is per tick; on today's batches it would describe the distance to a group of seven, which is no use for placing a moving object between two positions. After the first 6ms update at Insane, 12ms of 18ms is left, so Progress is one third. Advance always leaves the countdown above zero and at most one interval, so an ordinary update gives a value from 0 to just under 1.

Exposing that number makes the pause behaviour visible. SetSpeed keeps the fraction left on every change except when leaving Pause, where it starts a full interval. At Normal with 27ms left, pausing scales the countdown to 9ms on Pause's 18ms interval, and resuming throws that away for 54ms. Progress would read one half throughout the pause and then fall to 0, so everything drawn from it would hop backwards. It also means that pausing just before a tick costs the player the whole wait again.

The repair is to drop that special case. Since Pause has an interval of its own and Advance returns before touching the countdown while paused, the fraction is already stored safely; the plain rescale turns 9ms back into 27ms. A clock that starts out paused has a full Pause interval and so still leaves it with a full one. Going through the 18ms interval rounds to 100ns, which can shift a slow tick by a few microseconds at worst, and I accept that.

Changing speed in the middle of a frame improves as well. At Insane, 12ms after a fresh start, the present clock has returned nothing and has 6ms left; switching to Normal turns that into 18ms, and the ticks already earned are lost. The new clock has returned four ticks by then, has the same 6ms left, and carries only the unfinished tick over to the same 18ms.

The callers keep working unchanged. LocalSession, ReplaySession and LockstepServer all take the int from Advance, and LocalSession loops over it, so smaller numbers more often suit it. LocalSession also reads Interval for Normal, so Interval must keep returning 54ms there; I only make its comment say that it is the time for all of a speed's ticks. Whether the server relies on ticks arriving in groups still has to be checked, though it probably just handles the count.

Tests should pin down the 2, 2, 3 sequence at Insane and seven ticks for a single 18ms update, so both the spreading and the rate are fixed. They should also cover 216ms at Insane returning 80 with Progress at 0 afterwards, the Normal example with its 2 ticks, and a pause at 27ms left: Progress stays at one half during and after it, a long Advance while paused returns 0, and the next tick comes 27ms after resuming.

@@ -1,8 +1,10 @@
 /*
  * Turns real elapsed time into whole game ticks at a speed-dependent fixed rate. GameSpeeds gives
- * each speed a number of ticks per number of 18ms frames, and GameClock counts down the time left
- * until the next batch of ticks. Advance takes one countdown interval for each batch it adds, and
- * SetSpeed rescales the time left so that progress through the current interval carries over.
+ * each speed a number of ticks per number of 18ms frames, and GameClock counts down to the next
+ * single tick, so that the ticks of a fast speed are spread evenly instead of arriving together.
+ * Advance takes one countdown interval for each tick it adds, and SetSpeed rescales what is left so
+ * that progress through the current tick carries over, also across a pause. Progress tells how far
+ * the clock is into that tick, for drawing between two ticks.
  * PreviousSpeed remembers the last speed that was neither Pause nor SpeedUp, and Resume returns to
  * it.
  */
@@ -14,8 +16,8 @@
     public static readonly TimeSpan Frame = TimeSpan.FromMilliseconds(18);
 
     /// <summary>
-    /// Ticks fire every Frames frames; Normal (1, 3) gives one tick per 54ms, and Insane (7, 1)
-    /// gives seven ticks per 18ms.
+    /// Ticks are spread evenly over Frames frames; Normal (1, 3) gives one tick per 54ms, and
+    /// Insane (7, 1) gives seven ticks per 18ms, one about every 2.57ms.
     /// </summary>
     public static (int Ticks, int Frames) Rate(GameSpeed speed) => speed switch
     {
@@ -31,7 +33,9 @@
     };
 
     /// <summary>
-    /// Pause has Frames 1, so it still yields an 18ms interval.
+    /// The real time in which a speed runs all its Ticks, not the time between two of them: Insane
+    /// fits seven ticks into its 18ms. Pause has Frames 1, so it still yields an 18ms interval, on
+    /// which GameClock holds its progress while paused.
     /// </summary>
     public static TimeSpan Interval(GameSpeed speed) => Frame * Rate(speed).Frames;
 
@@ -52,7 +56,12 @@
 /// <summary>Fixed-rate game speed clock.</summary>
 public sealed class GameClock
 {
+    /// <summary>The most ticks that one Advance returns, whatever the speed.</summary>
     public const int MaxTicksPerUpdate = 80;
+
+    // What is left until the next single tick. Each tick starts at the full interval of the speed,
+    // and Advance counts real time Ticks times against it. Dividing the interval instead would
+    // drift, as 18ms / 7 is no whole number of TimeSpan units.
     TimeSpan _untilNext;
 
     public GameClock(GameSpeed speed = GameSpeed.Normal)
@@ -66,39 +75,50 @@
     public GameSpeed PreviousSpeed { get; private set; }
     public bool IsPaused => Speed == GameSpeed.Pause;
 
+    /// <summary>
+    /// How far the clock is into the current tick, from 0 at its start towards 1 when the next tick
+    /// is due. It stands still while paused, and a change of speed leaves it where it is.
+    /// </summary>
+    public double Progress => 1 - _untilNext / GameSpeeds.Interval(Speed);
+
     public void SetSpeed(GameSpeed speed)
     {
         // SpeedUp is ignored while paused.
         if (speed == Speed || speed == GameSpeed.SpeedUp && IsPaused) return;
         if (Speed is not (GameSpeed.Pause or GameSpeed.SpeedUp)) PreviousSpeed = Speed;
-        var previous = GameSpeeds.Interval(Speed);
-        var current = GameSpeeds.Interval(speed);
-        // The fraction left is kept, so at Normal with 27ms left, switching to Slower gives 27/54
-        // × 216 = 108ms; leaving Pause starts a full interval.
-        _untilNext = IsPaused ? current : _untilNext / previous * current;
+        // The fraction left of the current tick is kept, so at Normal with 27ms left, switching to
+        // Slower gives 27/54 × 216 = 108ms. Pause holds the fraction on its own 18ms interval, 9ms
+        // in this case, and going back to Normal gives 27ms again.
+        var left = _untilNext / GameSpeeds.Interval(Speed);
+        _untilNext = left * GameSpeeds.Interval(speed);
         Speed = speed;
     }
 
     public void Resume() => SetSpeed(PreviousSpeed);
 
-    /// <summary>Accumulates until the real-time tick. One update may only run 80 ticks; the interval is restarted.</summary>
+    /// <summary>
+    /// Takes in real time and returns the ticks that have come due, never more than
+    /// MaxTicksPerUpdate. An update that reaches this cap restarts the interval.
+    /// </summary>
     public int Advance(TimeSpan elapsed)
     {
-        var ticks = GameSpeeds.Rate(Speed).Ticks;
+        var ticksPerInterval = GameSpeeds.Rate(Speed).Ticks;
         // Paused clocks leave the countdown untouched, so no time builds up.
-        if (ticks == 0) return 0;
+        if (ticksPerInterval == 0) return 0;
         var interval = GameSpeeds.Interval(Speed);
+        // Real time counts once for each tick of the interval. At Insane, 6ms count as 42ms against
+        // the 18ms countdown, so three such updates from a fresh start return 2, 2 and 3 ticks.
+        _untilNext -= elapsed * ticksPerInterval;
         var updateTicks = 0;
-        _untilNext -= elapsed;
         // With Normal, 10ms left and 100ms elapsed, the countdown goes −90 → −36 → 18 and returns
-        // 2 ticks; the cap is checked before each batch, so Insane can reach 84.
+        // 2 ticks.
         while (_untilNext <= TimeSpan.Zero && updateTicks < MaxTicksPerUpdate)
         {
-            updateTicks += ticks;
+            updateTicks++;
             _untilNext += interval;
         }
         // Once the cap is reached, the leftover backlog is dropped rather than carried over.
-        if (updateTicks >= MaxTicksPerUpdate) _untilNext = interval;
+        if (updateTicks == MaxTicksPerUpdate) _untilNext = interval;
         return updateTicks;
     }
 }
